The library list has a find button, but there is nothing to search for: pressing it only fills the list again, so locating one workpiece in a long library means scrolling. Let users narrow the list by typing one or more words, matched in any column or in the name alone, ignoring letter case unless asked otherwise and always ignoring full/half width. Enter in the word box should search too, and the number of hits should show. Without words the rows must stay as today. Selecting an item by name from the host must still work when the search hides it, by dropping the search. The search row may take some height from the list.

The find button is a refresh button under another name. Its click handler does one thing, call UpdateFormData, and the constructor makes the same call for the first fill. Neither passes a criterion, and the comment on the table field says that row 0 of the layout stays empty. So the form has a place above the button for search input and nothing in it.

What is needed is a small search row in that empty place and a step that narrows the rows when the button is pressed. I want the button to remain the trigger. Filtering on every keystroke would refill the list each time and would raise selection events while the user is still typing, and the viewer listens to SelectedIndexChanged on this list.

The first design question is where the filtering belongs. One option is to test library entries while they are turned into rows, inside UpdateFormData. I prefer to let UpdateFormData fill the list as it does now and then take out the rows that do not match. That keeps the search working on exactly the text the user sees, and it does not tie the search to the fields of a workpiece. The cost is that rows are created and then dropped, which should be harmless for a list people browse by hand.

This relies on UpdateFormData rebuilding the list from scratch. That is probably so, because the present find button would otherwise double the rows on every press, but it is worth confirming. Given that, no copy of the full row set is needed: the next search simply starts from a fresh fill. RunFind becomes the single path, UpdateFormData followed by ApplyFindConditions, and both the constructor and the button use it.

Take three rows: "Block A" with 100 in the second column, "block b" with 200, and "Pipe" with 100. Today a press of the button shows all three whatever the user has in mind. With the keyword toggle on and "block 100" typed, "Block A" contains both words, "block b" lacks 100 and "Pipe" lacks block, so one row remains and the label reads "1 / 3 件". With the case toggle also on, lower-case "block" no longer matches "Block A", and the label reads "0 / 3 件".

I require every word to be found, but not all in the same column, because a name fragment plus a dimension is a natural thing to type. The words are split on the ordinary space, the tab and the full-width space U+3000, since a Japanese input method readily produces the last one. Empty pieces are discarded, so a box holding only spaces counts as no words and leaves the list whole.

For the comparison I use CompareInfo.IndexOf with CompareOptions rather than a plain string search. IgnoreWidth makes a full-width "Ａ１" find "A1", and I keep it on regardless of the case toggle, because width is rarely something a user means to distinguish. IgnoreCase applies unless the case toggle is pressed. This needs System.Globalization among the imports. The name-only toggle limits the test to the first sub-item, which is the item's own text and the same text SetSelectedData compares with the given name.

The toggle that switches the keyword on goes through SetFlowEnabled, so the input panel follows its state as the class already intends for search conditions. Switching it off keeps the typed words for later. As with the words themselves, the toggles take effect at the next search, not at once. When it is switched on I also move the focus to the text box, so that one click is enough to start typing.

Enter in the text box needs care because this form is hosted inside another one. A single-line text box normally lets Enter through as a dialog key, and a host with a default button could then close or accept. Marking Enter as an input key in PreviewKeyDown brings it to KeyDown, where I press btnFind and suppress the key press to avoid the beep. I do not set AcceptButton on the form, since that would also change what Enter does while the list has the focus. Going through PerformClick keeps Enter identical to the button for anyone else attached to its Click event.

SetSelectedData is the part a caller could trip over. It looks only through list.Items, so a row removed by a search would silently not be selected, where today it is. I therefore remember the names of the removed rows. If the name is not in the list but is among them, the keyword toggle goes off, the list is filled again and the row is selected. If the user has searched for "pipe" and the host asks for "Block A", the full list comes back with "Block A" selected. If it asks for a name that is in neither place, the search stays as it is.

I considered clearing the search on every miss, which needs no list of names, but an unknown name would then throw away the user's search for nothing. The hidden names are compared with CompareTo, the same way as the visible rows, so the two lookups cannot disagree. The names are cleared at the start of each filtering pass, and they are consulted only after the visible rows have failed to match.

Removing rows has its own details. I walk from the last index down so that removal does not shift rows still to be tested, and I deselect a row before removing it so that a listener on the selection is told rather than left with a row that is gone. BeginUpdate and EndUpdate surround only the removal. I leave UpdateFormData outside, because it may scroll to a selected row, and scrolling while drawing is suspended is unreliable.

With no active words nothing is removed and the count label is hidden, so the constructor's first fill gives the rows it gives now. The visible cost is that the new row takes some height from the list. Two things need checking elsewhere. The viewer walks list.Items, and during a search it sees only the remaining rows; that matters if it uses them to decide whether a name exists. Also, InitializeGuiText probably supplies translated texts, and the new captions are Japanese until they are added there.

Tests should pin down that an untouched form lists every library entry, that two words must both match, that the full-width space separates them, and that case and width behave as described with the toggle in each position. They should also cover SetSelectedData for a visible row, a hidden row and an unknown name, checking in the last case that the narrowed list is still narrowed. A search for one word followed by a different one should start from the full library again and not from the previous result.

@@ -1,8 +1,10 @@
 /*
  * Presents a library of Workpiece entries in a borderless form meant to be hosted inside another
- * control. It shows a ListView in details view, with one row selectable at a time, below a find
- * button. Construction stores the library and default ID, builds the controls, clears TopLevel,
- * then calls InitializeGuiText and UpdateFormData, and the find button repeats UpdateFormData.
+ * control. It shows a ListView in details view, with one row selectable at a time, below a keyword
+ * search row and a find button. Construction stores the library and default ID, builds the
+ * controls, clears TopLevel, then calls InitializeGuiText and RunFind, and the find button repeats
+ * RunFind. RunFind fills the list through UpdateFormData and then removes the rows that do not
+ * match the keyword. Selecting a row by name drops the keyword search if that row is hidden by it.
  * Helper methods create layout panels, labels and toggle-style checkboxes. Each checkbox carries a
  * Tag list of a group number followed by the panel its CheckedChanged handler switches on or off.
  * Header clicks re-sort the list through a LibraryListItemComparer sorter, and SetSelectedData
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ModelSetting
@@ -42,8 +45,8 @@
         //========================================================================================
         public System.Windows.Forms.ListView list;
         /// <summary>
-        /// Holds the layout in one column and three rows, with the find button in row 1 and the
-        /// list in row 2; row 0 stays empty.
+        /// Holds the layout in one column and three rows, with the keyword search in row 0, the
+        /// find button in row 1 and the list in row 2.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel table;
         public System.Windows.Forms.Button btnFind;
@@ -52,6 +55,21 @@
         private string m_sDefaultID;
         private ushort mNumProgram;
 
+        /// <summary>
+        /// Characters that separate the search words. U+3000 is the full-width space.
+        /// </summary>
+        private static readonly char[] FindSeparators = new char[] { ' ', '\t', '\u3000' };
+        private System.Windows.Forms.TableLayoutPanel m_pFindPanel;
+        private System.Windows.Forms.CheckBox m_chkFindKeyword;
+        private System.Windows.Forms.TextBox m_txtFindKeyword;
+        private System.Windows.Forms.CheckBox m_chkFindCase;
+        private System.Windows.Forms.CheckBox m_chkFindNameOnly;
+        private System.Windows.Forms.Label m_lblFindCount;
+        /// <summary>
+        /// Names of the rows that the last search removed from the list.
+        /// </summary>
+        private readonly List<string> m_lFindHiddenNames = new List<string>();
+
         //========================================================================================
         public LibraryListPickerForm(ModelSettingDoc.Library<ModelSettingDoc.Workpiece> pList, string sDefaultID)
         {
@@ -80,9 +98,10 @@
 
                 InitializeGuiText();
 
-                // Called after InitializeComponent, so list and btnFind exist. The find button
-                // makes the same call, so the first fill and every later refresh share one path.
-                UpdateFormData();
+                // Called after InitializeComponent, so list and the search controls exist. The
+                // find button makes the same call, so the first fill and every later refresh share
+                // one path. The keyword is still off here, so the first fill shows every row.
+                RunFind();
             }
             catch(Exception)
             {
@@ -117,6 +136,7 @@
             this.list = new System.Windows.Forms.ListView();
             this.table = new System.Windows.Forms.TableLayoutPanel();
             this.btnFind = new System.Windows.Forms.Button();
+            this.m_pFindPanel = CreateFindPanel();
             this.table.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -143,6 +163,7 @@
             this.table.ColumnStyles.Add(new ColumnStyle());
             this.table.Controls.Add(this.list, 0, 2);
             this.table.Controls.Add(this.btnFind, 0, 1);
+            this.table.Controls.Add(this.m_pFindPanel, 0, 0);
             this.table.Dock = System.Windows.Forms.DockStyle.Fill;
             this.table.Location = new System.Drawing.Point(0, 0);
             this.table.Name = "table";
@@ -332,6 +353,86 @@
         }
 
         //========================================================================================
+        // 機能：キーワード検索の条件を入力するパネルを作成する
+        //========================================================================================
+        private TableLayoutPanel CreateFindPanel()
+        {
+            // The toggle switches the whole keyword condition on or off and keeps the typed words.
+            m_chkFindKeyword = CreateCheckBox("FindKeyword", 0, "キーワード", 0, true);
+
+            m_txtFindKeyword = new TextBox();
+            m_txtFindKeyword.Anchor = AnchorStyles.Left;
+            m_txtFindKeyword.Margin = new Padding(3);
+            m_txtFindKeyword.Name = "textBoxFindKeyword";
+            m_txtFindKeyword.Size = new Size(120, 19);
+            m_txtFindKeyword.TabIndex = 0;
+            m_txtFindKeyword.PreviewKeyDown += new PreviewKeyDownEventHandler(findKeyword_PreviewKeyDown);
+            m_txtFindKeyword.KeyDown += new KeyEventHandler(findKeyword_KeyDown);
+
+            m_chkFindCase = CreateCheckBox("FindCase", 1, "大小区別", 0, false);
+            m_chkFindNameOnly = CreateCheckBox("FindNameOnly", 2, "名前のみ", 0, false);
+
+            FlowLayoutPanel flow = CreateFlowLayoutPanel("FindKeyword", 1, new Padding(0));
+            flow.Controls.Add(m_txtFindKeyword);
+            flow.Controls.Add(m_chkFindCase);
+            flow.Controls.Add(m_chkFindNameOnly);
+
+            // SetFlowEnabled hooks its handler first, so the panel is already enabled when
+            // findKeyword_CheckedChanged moves the focus into it.
+            SetFlowEnabled(flow, m_chkFindKeyword);
+            m_chkFindKeyword.CheckedChanged += new EventHandler(findKeyword_CheckedChanged);
+
+            // The hit count is shown only while a keyword narrows the list.
+            m_lblFindCount = CreateLabel("FindCount", "", new Padding(3));
+            m_lblFindCount.Visible = false;
+
+            TableLayoutPanel panel = CreateTableLayoutPanel("Find", 2, new Padding(0), 2, 2);
+            panel.Controls.Add(m_chkFindKeyword, 0, 0);
+            panel.Controls.Add(flow, 1, 0);
+            panel.Controls.Add(m_lblFindCount, 0, 1);
+            panel.SetColumnSpan(m_lblFindCount, 2);
+            return panel;
+        }
+
+        //========================================================================================
+        // 機能：キーワード検索を有効にしたときに入力欄へ移動する
+        //========================================================================================
+        private void findKeyword_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_chkFindKeyword.Checked)
+            {
+                m_txtFindKeyword.Focus();
+            }
+        }
+
+        //========================================================================================
+        // 機能：入力欄のEnterキーを親フォームに渡さない
+        //========================================================================================
+        private void findKeyword_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Enter is treated as a dialog key and may press the default button of
+            // the form that hosts this one.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        //========================================================================================
+        // 機能：入力欄のEnterキーで検索する
+        //========================================================================================
+        private void findKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Suppressing the key press avoids the beep of a single-line text box.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnFind.PerformClick();
+            }
+        }
+
+        //========================================================================================
         // 機能：検索する項目を有効にするかを設定する
         //========================================================================================
         private void findCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -350,7 +451,118 @@
         //========================================================================================
         private void btnFind_Click(object sender, EventArgs e)
         {
+            RunFind();
+        }
+
+        //========================================================================================
+        // 機能：リストを更新し、検索条件に合う項目だけを残す
+        //========================================================================================
+        private void RunFind()
+        {
+            // Every search starts from a full list, so rows hidden by the last one come back.
             UpdateFormData();
+            ApplyFindConditions();
+        }
+
+        //========================================================================================
+        // 機能：検索条件に合わない項目をリストから取り除く
+        //========================================================================================
+        private void ApplyFindConditions()
+        {
+            m_lFindHiddenNames.Clear();
+
+            string[] words = GetFindWords();
+            if (words.Length == 0)
+            {
+                m_lblFindCount.Visible = false;
+                return;
+            }
+
+            int total = list.Items.Count;
+            list.BeginUpdate();
+            try
+            {
+                // Runs from the end so that a removal does not shift the rows still to be tested.
+                for (int index = total - 1; index >= 0; --index)
+                {
+                    ListViewItem item = list.Items[index];
+                    if (IsFindMatch(item, words))
+                        continue;
+
+                    // Deselecting first lets SelectedIndexChanged report the lost selection.
+                    item.Selected = false;
+                    m_lFindHiddenNames.Add(item.Text);
+                    list.Items.RemoveAt(index);
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+
+            m_lblFindCount.Text = string.Format("{0} / {1} 件", list.Items.Count, total);
+            m_lblFindCount.Visible = true;
+        }
+
+        //========================================================================================
+        // 機能：検索する語を取得する(キーワード検索が無効の場合は空)
+        //========================================================================================
+        private string[] GetFindWords()
+        {
+            if (!m_chkFindKeyword.Checked)
+            {
+                return new string[0];
+            }
+            return m_txtFindKeyword.Text.Split(FindSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        //========================================================================================
+        // 機能：項目がすべての語を含むかを調べる
+        // 入力：item：リストの項目 words：検索する語
+        //========================================================================================
+        private bool IsFindMatch(ListViewItem item, string[] words)
+        {
+            // Full-width and half-width forms always match each other; letter case matters only
+            // when its toggle is pressed.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreWidth;
+            if (!m_chkFindCase.Checked)
+            {
+                options |= CompareOptions.IgnoreCase;
+            }
+
+            // Sub-item 0 is the item's own text, which is the name.
+            int columnCount = m_chkFindNameOnly.Checked ? 1 : item.SubItems.Count;
+            foreach (string word in words)
+            {
+                // Each word may be found in a different column, but none may be missing.
+                bool found = false;
+                for (int column = 0; column < columnCount && !found; ++column)
+                {
+                    found = compareInfo.IndexOf(item.SubItems[column].Text, word, options) >= 0;
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //========================================================================================
+        // 機能：検索条件によって隠れている項目かを調べる
+        // 入力：itemName 項目名
+        //========================================================================================
+        private bool IsHiddenByFind(string itemName)
+        {
+            foreach (string name in m_lFindHiddenNames)
+            {
+                if (itemName.CompareTo(name) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //========================================================================================
@@ -408,6 +620,25 @@
             if (itemName == null || itemName.Length == 0)
                 return;
 
+            if (SelectRow(itemName))
+                return;
+
+            // 検索条件で隠れている場合は、条件を解除して選択する
+            if (IsHiddenByFind(itemName))
+            {
+                m_chkFindKeyword.Checked = false;
+                RunFind();
+                SelectRow(itemName);
+            }
+        }
+
+        //========================================================================================
+        // 機能：表示されている項目を名前で選択する
+        // 入力：itemName 項目名
+        // 戻り値：項目が見つかった場合はtrue
+        //========================================================================================
+        private bool SelectRow(string itemName)
+        {
             // リストを探す
             for (ushort i = 0; i < list.Items.Count; ++i)
             {
@@ -421,8 +652,10 @@
                 // so duplicates further down are untouched. When nothing matches, the list keeps
                 // its current state.
                 list.EnsureVisible(i);
-                break;
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
